When the current drawing attributes hold a delete marker for the needle range mark or the symbol, building the insert arguments from the status fails with a cast exception. The stitch lengths and the shape needle data already accept such a marker and tell the caller that the value is to be removed. The needle range mark and the symbol should do the same: no exception, no value, and a readable sign on the arguments that removal is meant, distinct from "nothing stored". The removal handling should also stop being repeated for every attribute. Results for everything stored today must stay the same.

Create reads two groups of attributes as plain objects. The four stitch lengths and the shape needle data go through getters that hand back a typed value and also say, through an out flag, whether the stored object is an IDrawingAttributeDelete. The needle range mark and the symbol go through getters that only know two cases: the entry is there and gets cast, or it is missing and a fallback is returned. The second group has no way to express "remove this".

The cause sits in the two casts. GetNeedleRangeMark does `(NeedleRangeMark)value` as soon as the lookup succeeds, and its own comment says that any other type makes the cast throw. GetSymbolId does `(SymbolId)value` under the same condition. A delete marker is another type, so a successful lookup of a marker ends in an InvalidCastException, and Create never returns the arguments at all.

Whether a tool in the program already stores a marker under these two kinds is something I still have to check. The case is worth closing either way, because the marker is the established way to say "remove" for the five neighbouring attributes, and nothing in the lookup itself keeps it from being stored under these kinds too.

Take a status whose SymbolId entry is a delete marker. Under the present lines TryGetValue succeeds, the cast throws, and the caller gets nothing. Under the new lines the getter sees the marker, sets its flag, skips the cast and returns SymbolId.Invalid, so the arguments carry SymbolId.Invalid with IsDeleteSymbolId true. With no entry at all the value is SymbolId.Invalid as before, and the flag is false.

For contrast, take a StitchLengthRear entry that is only a delete marker. Today the as-cast gives null and the is-test gives true, so StitchLengthRear is null and IsDeleteStitchLengthRear is true. The new lines give exactly the same pair. This is the behaviour I am extending, so it must not move while I rework the code around it.

Simply swapping the two hard casts for a tolerant type test would stop the exception, but it would lose information. A marker would then look just like a missing entry, and a caller could not tell "leave the symbol alone" from "take the symbol away". It would also swallow objects of an entirely wrong type, which today fail loudly. I want only the marker to be accepted, so the cast stays for everything that is not a marker.

That leads to two new public bool properties, IsDeleteNeedleRangeMark and IsDeleteSymbolId, named after the existing flags. They are plain additions with a false default, so code that builds or reads the arguments today keeps compiling. InsertKnittingElementsWithKeInsert on IKnittingElementInsert receives a KnittingElementInsertArgs and its signature does not need to change.

Adding two more flags in the present style would make the repetition worse. The five existing getters have the same body: look up as object, as-cast, is-test, return. They differ only in the attribute kind and the result type. Create then declares five separately named locals and copies them onto the arguments in a second block further down, where it would be easy to pair a flag with the wrong property. I would rather state the rule once than grow that to seven.

So the five bodies become one generic GetReferenceOrDelete, with the kind as a parameter and the result type as a type argument constrained to class, which the as-cast needs. It does the same lookup with object as the type argument, the same is-test and the same as-cast. An object that implements both the value interface and IDrawingAttributeDelete still yields both a value and a true flag, as it does now.

The range mark and the symbol keep their own getters. NeedleRangeMark is used as a nullable, so it is a value type and cannot satisfy the class constraint, and the symbol needs SymbolId.Invalid rather than null as its fallback. A single helper for both groups would need a fallback argument and would blur the difference between a tolerant as-cast and a strict cast. Two short getters that spell out their rule are easier to read.

In these two getters the flag and the value exclude each other: when the marker is found, the cast is skipped. In theory a type could be a symbol and a marker at once, but that is improbable for values of this sort. I note the difference from the other five flags in the field comments, since the present comment speaks of every IsDelete flag and would otherwise become wrong. The comments on the range mark field and at the top of the file need the same care.

In Create a single isDelete local is enough. Each getter assigns its out parameter on every path, and the value is copied to its property on the next line, before the following lookup runs. Value and flag then stand side by side for all seven attributes. The lookups keep their order: range mark, front and rear stitch length, shape, second front and rear, then symbol. Setting the flags earlier than before has no visible effect, because the arguments are still local to Create at that point.

What a caller can notice is narrow. A marker under either kind no longer makes Create throw, and two more properties exist. A consumer that does not read the new flags will treat such a marker as if no range mark or symbol were stored, so nothing is removed until the insert code acts on them. That follow-up belongs with the consumer, not here. An object that is neither the expected type nor a marker still makes the cast throw.

Tests should pin the three states for the range mark and the symbol: a real value gives that value and false, a missing entry gives null or SymbolId.Invalid and false, and a marker gives null or SymbolId.Invalid and true. One case with a foreign object should still expect the exception. For the five shared attributes I would store a marker under one kind at a time and check that only its own flag turns true, which catches a wrong kind or a crossed assignment. An object implementing both interfaces should give both value and flag.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings bag for inserting a knitting element by reading the current drawing attributes
- * out of an IGlobalStatus. Create is the entry point: it calls one private getter per attribute
- * kind, and each getter does a lookup in gs.DrawingAttributes and turns the stored value into a
- * typed property. Several getters also report, through an out flag, whether the stored value is an
+ * out of an IGlobalStatus. Create is the entry point: it reads each attribute kind through a private
+ * getter that does a lookup in gs.DrawingAttributes and turns the stored value into a typed
+ * property. For the shape data, the stitch lengths, the needle range mark and the symbol, the
+ * getter also reports, through an out flag, whether the stored value is an
  * IDrawingAttributeDelete marker, so a caller can tell "set this value" apart from "remove this
  * value". When no status is passed, every property keeps its default.
  */
@@ -35,7 +36,7 @@
         private IRegionizedKnittingElementData _KnittingElementData;
         private NeedleActionIds _NeedleActionIds;
         /// <summary>
-        /// Stays null when the status has no NeedleRangeMarks entry.
+        /// Stays null when the status has no NeedleRangeMarks entry or holds a delete marker there.
         /// </summary>
         private NeedleRangeMark? _NeedleRangeMark;
         private ITableItemRefStitchLength _StitchLengthFront;
@@ -45,8 +46,9 @@
         private SymbolId _SymbolId;
         private IDrawingAttributeShapeNeedleData _DrawingAttributeShapeNeedleData;
         /// <summary>
-        /// Each IsDelete flag is set apart from its matching value, so a flag can be true while the
-        /// value is null, or both can be set when the stored object implements both interfaces.
+        /// Each of the next five flags is set apart from its matching value, so a flag can be true
+        /// while the value is null, or both can be set when the stored object implements both
+        /// interfaces.
         /// </summary>
         private bool _IsDeleteAttributeShapeNeedleData;
         private bool _IsDeleteStitchLengthFront;
@@ -54,6 +56,12 @@
         private bool _IsDeleteStitchLengthSecondFront;
         private bool _IsDeleteStitchLengthSecondRear;
         /// <summary>
+        /// The next two flags exclude their value: when Create sets one, NeedleRangeMark stays null
+        /// or SymbolId stays SymbolId.Invalid.
+        /// </summary>
+        private bool _IsDeleteNeedleRangeMark;
+        private bool _IsDeleteSymbolId;
+        /// <summary>
         /// Create never assigns this field, so a caller has to set DrawingTool itself.
         /// </summary>
         private IDrawing _DrawingTool;
@@ -144,6 +152,10 @@
             set { _StitchLengthSecondRear = value; }
         }
 
+        /// <summary>
+        /// When Create runs with a status, SymbolId.Invalid stands for a missing entry as well as
+        /// for a delete marker; IsDeleteSymbolId tells the two apart.
+        /// </summary>
         public SymbolId SymbolId
         {
             get { return _SymbolId; }
@@ -184,6 +196,18 @@
         {
             get { return _IsDeleteStitchLengthSecondRear; }
             set { _IsDeleteStitchLengthSecondRear = value; }
+        }
+
+        public bool IsDeleteNeedleRangeMark
+        {
+            get { return _IsDeleteNeedleRangeMark; }
+            set { _IsDeleteNeedleRangeMark = value; }
+        }
+
+        public bool IsDeleteSymbolId
+        {
+            get { return _IsDeleteSymbolId; }
+            set { _IsDeleteSymbolId = value; }
         }
 
         /// <summary>
@@ -223,32 +247,30 @@
                 args.HasWriteXYSrcOffsetData = writeXySrcOffsetDataActive;
                 args.IsInsertModeColors = isInsertModeColors;
                 args.IsInsertModeNeedleAction = isInsertModeNeedleAction;
-                args.NeedleRangeMark = GetNeedleRangeMark(gs);
-
-                // Each stitch-length getter pairs its value with a delete flag. The flags are kept
-                // in locals and copied onto args after all the lookups.
-                bool isDeleteStitchLengthFront;
-                args.StitchLengthFront = GetStitchLengthFront(gs, out isDeleteStitchLengthFront);
-
-                bool isDeleteStitchLengthRear;
-                args.StitchLengthRear = GetStitchLengthRear(gs, out isDeleteStitchLengthRear);
-
-                bool isDeleteAttributeShapeNeedleData;
-                args.DrawingAttributeShapeNeedleData = GetDrawingAttributeShapeNeedleData(gs, out isDeleteAttributeShapeNeedleData);
-
-                bool isDeleteStitchLengthSecondFront;
-                args.StitchLengthSecondFront = GetSecondStitchLengthFront(gs, out isDeleteStitchLengthSecondFront);
-
-                bool isDeleteStitchLengthSecondRear;
-                args.StitchLengthSecondRear = GetSecondStitchLengthRear(gs, out isDeleteStitchLengthSecondRear);
-
-                args.IsDeleteStitchLengthFront = isDeleteStitchLengthFront;
-                args.IsDeleteStitchLengthRear = isDeleteStitchLengthRear;
-                args.IsDeleteAttributeShapeNeedleData = isDeleteAttributeShapeNeedleData;
-                args.IsDeleteStitchLengthSecondFront = isDeleteStitchLengthSecondFront;
-                args.IsDeleteStitchLengthSecondRear = isDeleteStitchLengthSecondRear;
-
-                args.SymbolId = GetSymbolId(gs);
+
+                // Each getter below pairs its value with a delete flag. The one local is reused, so
+                // it has to be copied onto args before the next lookup.
+                bool isDelete;
+                args.NeedleRangeMark = GetNeedleRangeMark(gs, out isDelete);
+                args.IsDeleteNeedleRangeMark = isDelete;
+
+                args.StitchLengthFront = GetReferenceOrDelete<ITableItemRefStitchLength>(gs, DrawingAttributeKind.StitchLengthFront, out isDelete);
+                args.IsDeleteStitchLengthFront = isDelete;
+
+                args.StitchLengthRear = GetReferenceOrDelete<ITableItemRefStitchLength>(gs, DrawingAttributeKind.StitchLengthRear, out isDelete);
+                args.IsDeleteStitchLengthRear = isDelete;
+
+                args.DrawingAttributeShapeNeedleData = GetReferenceOrDelete<IDrawingAttributeShapeNeedleData>(gs, DrawingAttributeKind.ShapeAttribute, out isDelete);
+                args.IsDeleteAttributeShapeNeedleData = isDelete;
+
+                args.StitchLengthSecondFront = GetReferenceOrDelete<ITableItemRefStitchLengthSecond>(gs, DrawingAttributeKind.StitchLengthSecondFront, out isDelete);
+                args.IsDeleteStitchLengthSecondFront = isDelete;
+
+                args.StitchLengthSecondRear = GetReferenceOrDelete<ITableItemRefStitchLengthSecond>(gs, DrawingAttributeKind.StitchLengthSecondRear, out isDelete);
+                args.IsDeleteStitchLengthSecondRear = isDelete;
+
+                args.SymbolId = GetSymbolId(gs, out isDelete);
+                args.IsDeleteSymbolId = isDelete;
 
                 // A fresh ParallelOptions is taken from the status on every Create call, so
                 // instances do not share one.
@@ -311,101 +333,61 @@
         }
 
         /// <summary>
-        /// Looks up the value as object and casts only on success, so a missing entry gives null
-        /// instead of a default mark.
-        /// </summary>
-        private static NeedleRangeMark? GetNeedleRangeMark(IGlobalStatus gs)
+        /// Looks up the value as object and casts only when an entry exists that is no delete
+        /// marker. A missing entry and a marker both give null instead of a default mark, and only
+        /// the marker sets isDelete.
+        /// </summary>
+        private static NeedleRangeMark? GetNeedleRangeMark(IGlobalStatus gs, out bool isDelete)
         {
             NeedleRangeMark? result = null;
+            isDelete = false;
             object value;
             if (gs.DrawingAttributes.TryGetValue<object>(DrawingAttributeKind.NeedleRangeMarks, out value))
             {
-                // The cast requires the stored object to be a NeedleRangeMark; any other type
-                // makes this cast throw.
-                result = (NeedleRangeMark)value;
+                isDelete = value is IDrawingAttributeDelete;
+                if (!isDelete)
+                {
+                    // Apart from a delete marker, the stored object has to be a NeedleRangeMark;
+                    // any other type makes this cast throw.
+                    result = (NeedleRangeMark)value;
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Reads the shape attribute as a plain object, because the stored value may be the needle
-        /// data, a delete marker, or both.
-        /// </summary>
-        private static IDrawingAttributeShapeNeedleData GetDrawingAttributeShapeNeedleData(IGlobalStatus gs, out bool isDelete)
+        /// Reads the attribute of the given kind as a plain object, because the stored value may be
+        /// a T, a delete marker, or both.
+        /// </summary>
+        private static T GetReferenceOrDelete<T>(IGlobalStatus gs, DrawingAttributeKind kind, out bool isDelete) where T : class
         {
             object value;
-            gs.DrawingAttributes.TryGetValue<object>(DrawingAttributeKind.ShapeAttribute, out value);
-            // The as-cast yields null when the stored object does not implement
-            // IDrawingAttributeShapeNeedleData, for example a delete-only marker.
-            IDrawingAttributeShapeNeedleData drawingAttributeShapeNeedleData = value as IDrawingAttributeShapeNeedleData;
+            gs.DrawingAttributes.TryGetValue<object>(kind, out value);
             // If the lookup leaves value null, the is-test gives false, so nothing is reported as
             // deleted.
             isDelete = value is IDrawingAttributeDelete;
-            return drawingAttributeShapeNeedleData;
-        }
-
-        /// <summary>
-        /// Uses the same object lookup, as-cast and is-test pattern as the shape getter, here for
-        /// the front stitch length. The next three getters differ from it only in attribute kind
-        /// and, for the second stitch lengths, in result type.
-        /// </summary>
-        private static ITableItemRefStitchLength GetStitchLengthFront(IGlobalStatus gs, out bool isDelete)
-        {
-            object value;
-            gs.DrawingAttributes.TryGetValue<object>(DrawingAttributeKind.StitchLengthFront, out value);
-            ITableItemRefStitchLength result = value as ITableItemRefStitchLength;
-            isDelete = value is IDrawingAttributeDelete;
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern as the front getter, applied to the StitchLengthRear kind.
-        /// </summary>
-        private static ITableItemRefStitchLength GetStitchLengthRear(IGlobalStatus gs, out bool isDelete)
-        {
-            object value;
-            gs.DrawingAttributes.TryGetValue<object>(DrawingAttributeKind.StitchLengthRear, out value);
-            ITableItemRefStitchLength result = value as ITableItemRefStitchLength;
-            isDelete = value is IDrawingAttributeDelete;
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern, but the result is cast to ITableItemRefStitchLengthSecond and read from
-        /// the StitchLengthSecondFront kind.
-        /// </summary>
-        private static ITableItemRefStitchLengthSecond GetSecondStitchLengthFront(IGlobalStatus gs, out bool isDelete)
-        {
-            object value;
-            gs.DrawingAttributes.TryGetValue<object>(DrawingAttributeKind.StitchLengthSecondFront, out value);
-            ITableItemRefStitchLengthSecond result = value as ITableItemRefStitchLengthSecond;
-            isDelete = value is IDrawingAttributeDelete;
-            return result;
-        }
-
-        /// <summary>
-        /// Same as the previous getter, applied to the StitchLengthSecondRear kind.
-        /// </summary>
-        private static ITableItemRefStitchLengthSecond GetSecondStitchLengthRear(IGlobalStatus gs, out bool isDelete)
-        {
-            object value;
-            gs.DrawingAttributes.TryGetValue<object>(DrawingAttributeKind.StitchLengthSecondRear, out value);
-            ITableItemRefStitchLengthSecond result = value as ITableItemRefStitchLengthSecond;
-            isDelete = value is IDrawingAttributeDelete;
-            return result;
-        }
-
-        /// <summary>
-        /// Falls back to SymbolId.Invalid when the status has no symbol entry.
-        /// </summary>
-        private static SymbolId GetSymbolId(IGlobalStatus gs)
+            // The as-cast yields null when the stored object is not a T, for example a delete-only
+            // marker.
+            return value as T;
+        }
+
+        /// <summary>
+        /// Falls back to SymbolId.Invalid when the status has no symbol entry or holds a delete
+        /// marker there. Only the marker sets isDelete.
+        /// </summary>
+        private static SymbolId GetSymbolId(IGlobalStatus gs, out bool isDelete)
         {
             SymbolId result = SymbolId.Invalid;
+            isDelete = false;
             object value;
             if (gs.DrawingAttributes.TryGetValue<object>(DrawingAttributeKind.SymbolId, out value))
             {
-                // The cast requires the stored object to be a SymbolId.
-                result = (SymbolId)value;
+                isDelete = value is IDrawingAttributeDelete;
+                if (!isDelete)
+                {
+                    // Apart from a delete marker, the stored object has to be a SymbolId.
+                    result = (SymbolId)value;
+                }
             }
             return result;
         }
